When the source revision of a recorded merge cannot be resolved, the diff merge mapping silently leaves that merge out. The affected item then looks as if no merge had ever touched it, and a caller cannot tell that apart from an item that really has none. Callers should be able to ask the mapping which of its merges were left out for this reason, in the order they were supplied, and get an empty list when there are none. This should work before or after asking about individual differences, and existing merge answers must stay as they are.

The mapping groups the merges by the item of their source revision, and that item is only known once the source has been resolved. In InitializeRevisionMergesByItemCache a merge whose SrcRevId is absent from the resolved dictionary hits a bare continue. If the whole answer is null, the method returns with an empty mItemMerges. Both exits are reasonable for the grouping, since there is no item to file the merge under, but both discard the fact that something was skipped.

That matters because GetMergeInfo uses null for several situations: no merges, no revision on the entry, a status it does not handle, or a handler that finds nothing. An item whose only merge failed to resolve ends up in the last group and reads as never merged. DiffChangesetCmdImpl asks GetMergeInfo for its differences, so it has no way to say that the merge information it presents may be incomplete.

I want a separate public query, GetUnresolvedMerges, and not a new meaning for GetMergeInfo. An unresolved merge has no known item, so it cannot be tied to the difference being asked about; throwing or returning a special ItemDiffMerge there would blame an arbitrary entry. Widening IRevisionResolver would be worse still, because DiffMappingResolver implements it and would have to change too. The mapping already learns which sources are missing while it builds its groups, so it only needs to remember them.

For the bookkeeping I start from the pessimistic side. Before the resolver is asked, the new list holds every merge; once an answer arrives it is cleared, and the loop adds back only the merges it skips. The null answer then needs no branch of its own, because the early return leaves the full list in place. It also gives a sensible result if the resolver throws. mItemMerges is assigned before that call, so a later query probably treats the cache as built, and reporting every merge as unresolved is then the truth, where an empty list would be misleading.

Take two merges with SrcRevId 40 and 41, where 40 resolves to item 7 and 41 does not resolve. Today the dictionary ends up with item 7 holding the first merge, and the second leaves no trace. With the change the dictionary is identical and the new query returns a list with just the merge from 41. If the resolver returns null for the same input, today the dictionary is empty and nothing else is known; afterwards it is still empty, and the query returns both merges, 40 first and then 41.

The query has to work whichever method is called first. It therefore builds the cache itself when needed, using the same check and the same initialiser as GetMergeInfo, so the revisions are still requested only once per mapping. A mapping made with the parameterless constructor, which DiffMergeMappingBuilder does in some cases, has no merges at all; for that the query returns an empty list without touching the resolver. Callers get a copy each time, so sorting or trimming the result cannot disturb what the mapping remembers. Two merges that share an unresolved source both appear, since the loop runs over merges and not over distinct ids.

Three comments need attention as well. The one on GetMergeInfo says its own first qualifying call builds the cache, and the one on mItemMerges says the field is null until such a call; neither holds once a second method can trigger the build. The comment on the initialiser should say where the skipped merges go. The grouping statements themselves stay as they are, so what GetMergeInfo looks up does not change.

Tests should pin down the mixed case with its order, the null answer, the parameterless mapping and a fully resolved set that gives an empty list. One more should call the query first and GetMergeInfo afterwards, then the other way round, checking that a counting resolver sees a single ResolveRevisions call and that the merge answers agree. Changing the returned list and asking again should yield the original contents.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns null when there are no merges, when the entry has no revision, for Moved or any
         /// status not listed, or when the handler finds nothing. The cache is built on the first
-        /// call that passes the two null checks and is reused after that.
+        /// call that passes the two null checks, unless GetUnresolvedMerges built it before, and is
+        /// reused after that. A merge listed by GetUnresolvedMerges is never part of the result.
         /// </summary>
         public ItemDiffMerge GetMergeInfo(Difference diff)
         {
@@ -80,6 +81,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the merges that GetMergeInfo cannot take into account because their source
+        /// revision did not resolve, in the order they were given. The list is empty when there
+        /// are no merges or when all of them resolved. It is a copy, so callers may change it.
+        /// </summary>
+        public List<RevisionMerge> GetUnresolvedMerges()
+        {
+            if (mRevisionMerges == null)
+                return new List<RevisionMerge>();
+
+            if (!IsRevisionMergesByItemCacheInitialized())
+                InitializeRevisionMergesByItemCache();
+
+            return new List<RevisionMerge>(mUnresolvedMerges);
         }
 
         /// <summary>
@@ -217,21 +234,31 @@
 
         /// <summary>
         /// Merges are grouped by the item of their source revision, so a merge whose source did not
-        /// resolve is left out. If the resolver returns null, the dictionary stays empty but
-        /// non-null. It is then not rebuilt, and every lookup yields null.
+        /// resolve is left out and kept in mUnresolvedMerges instead. If the resolver returns null,
+        /// the dictionary stays empty but non-null and every merge counts as unresolved. It is then
+        /// not rebuilt, and every lookup yields null.
         /// </summary>
         void InitializeRevisionMergesByItemCache()
         {
             mItemMerges = new Dictionary<long, List<RevisionMerge>>();
+
+            // Until the resolver answers, every merge is unresolved
+            mUnresolvedMerges = new List<RevisionMerge>(mRevisionMerges);
+
             Dictionary<long, RevisionInfo> revisionInfoBySrcRevId = GetResolvedRevisions(mRevisionMerges);
             if (revisionInfoBySrcRevId == null)
                 return;
 
+            mUnresolvedMerges.Clear();
+
             foreach (RevisionMerge revMerge in mRevisionMerges)
             {
                 RevisionInfo revInfo;
                 if (!revisionInfoBySrcRevId.TryGetValue(revMerge.SrcRevId, out revInfo))
+                {
+                    mUnresolvedMerges.Add(revMerge);
                     continue;
+                }
 
                 List<RevisionMerge> revisionMergesByItem = null;
                 if (!mItemMerges.TryGetValue(revInfo.ItemId, out revisionMergesByItem))
@@ -330,9 +357,14 @@
         RevisionMerge[] mRevisionMerges;
         /// <summary>
         /// Maps an item id to the merges whose source revision belongs to that item. It is null
-        /// until the first GetMergeInfo call that reaches the build step.
+        /// until the first GetMergeInfo or GetUnresolvedMerges call that reaches the build step.
         /// </summary>
         Dictionary<long, List<RevisionMerge>> mItemMerges;
+        /// <summary>
+        /// Holds the merges left out of mItemMerges because their source revision did not resolve.
+        /// It is filled together with mItemMerges and is null until then.
+        /// </summary>
+        List<RevisionMerge> mUnresolvedMerges;
 
         IRevisionResolver mRevisionResolver;
         bool mbIsChangesetDiff;
